The taps state packet hands its temperatures, rotation times and levels to unsigned 16-bit fields without checking that they fit. A temperature just below zero, a NaN or an oversized value can therefore go out as an unrelated number. Such values should be sent as the nearest one the field can hold, NaN as zero, with in-range values unchanged.

Serialize multiplies each double property by its wire factor and passes the product straight to AsUInt16. Nothing in these lines limits the product to 0 through 65535. A sampling valve reading of -0.5 becomes -5, which has no unsigned 16-bit form. What happens next depends on the wrapper, and I still have to check that. A plain cast would probably wrap it to 65531, which the read side turns into 6553.1. A checked conversion would throw instead. Neither is a sensible result for a sensor sitting slightly under zero.

I limit the scaled product at the point where it is written, through one small helper used by all eight double fields. Limiting in terms of the word rather than the property means a single range serves the factors 10, 20 and 0.4 alike. Putting limits in the properties would be worse: SamplingValve maps its measured temperature onto SamplingValveTemperature in both directions, so the model would start seeing altered values. The helper returns a double, so the lambdas keep their type and the same AsUInt16 call still applies. Fractions inside the range pass through untouched, leaving any rounding to the wrapper as now.

With the new lines, -0.5 is handed over as 0, while 21.5 still gives 215. A rotation time of 4000 scales to 80000 today, which would wrap to 14464 and read back as 723.2; now it is limited to 65535 and reads back as 3276.75. NaN fails the greater-than-zero comparison and so becomes 0, and positive infinity becomes 65535. If the wrapper does throw on such values today, a caller would notice that the packet is now sent instead.

InjectionsCount and TapsConfig are not scaled doubles and stay as they are, as do the field order, the factors and the read side. A test should write -0.5, NaN and an oversized value in fields with different factors and check the words produced, then confirm that 21.5 still travels as 215 and that the property itself keeps its value after writing.

@@ -34,20 +34,20 @@
         {
             wrapper.AsByte(() => Channel, b => Channel = b);
             // Temperatures travel as tenths: 21.5 is sent as 215.
-            wrapper.AsUInt16(() => SamplingValveTemperature * 10, d => SamplingValveTemperature = d / 10);
+            wrapper.AsUInt16(() => ToWordRange(SamplingValveTemperature * 10), d => SamplingValveTemperature = d / 10);
             wrapper.AsUInt16(() => InjectionsCount, i => InjectionsCount = i);
-            wrapper.AsUInt16(() => SwitchingValveTemperature * 10, d => SwitchingValveTemperature = d / 10);
-            wrapper.AsUInt16(() => MethanizerTemperature * 10, d => MethanizerTemperature = d / 10);
+            wrapper.AsUInt16(() => ToWordRange(SwitchingValveTemperature * 10), d => SwitchingValveTemperature = d / 10);
+            wrapper.AsUInt16(() => ToWordRange(MethanizerTemperature * 10), d => MethanizerTemperature = d / 10);
             // Sent unscaled as a 16-bit word.
             wrapper.AsUInt16(() => TapsConfig, config => TapsConfig = config);
-            wrapper.AsUInt16(() => MsdTemperature * 10, d => MsdTemperature = d / 10);
+            wrapper.AsUInt16(() => ToWordRange(MsdTemperature * 10), d => MsdTemperature = d / 10);
             // Rotation times are multiplied by 20 on the wire, so 2.5 becomes 50.
-            wrapper.AsUInt16(() => Tap1RotationTime * 20, d => Tap1RotationTime = d / 20);
+            wrapper.AsUInt16(() => ToWordRange(Tap1RotationTime * 20), d => Tap1RotationTime = d / 20);
             // Levels are scaled by 1024/2560, that is 0.4: a level of 100 is sent as 40, and
             // reading 40 gives 40 × 2560 / 1024 = 100.
-            wrapper.AsUInt16(() => Tap1Level * 1024 / 2560, d => Tap1Level = (d * 2560) / 1024);
-            wrapper.AsUInt16(() => Tap2RotationTime * 20, d => Tap2RotationTime = d / 20);
-            wrapper.AsUInt16(() => Tap2Level * 1024 / 2560, d => Tap2Level = (d * 2560) / 1024);
+            wrapper.AsUInt16(() => ToWordRange(Tap1Level * 1024 / 2560), d => Tap1Level = (d * 2560) / 1024);
+            wrapper.AsUInt16(() => ToWordRange(Tap2RotationTime * 20), d => Tap2RotationTime = d / 20);
+            wrapper.AsUInt16(() => ToWordRange(Tap2Level * 1024 / 2560), d => Tap2Level = (d * 2560) / 1024);
 
             // Listeners are told only after a read, once all eleven fields hold new values.
             if (wrapper is ReaderWrapper)
@@ -145,6 +145,14 @@
             return packet is TapsStatePacket actual && actual.Channel == Channel;
         }
 
+        /// <summary>
+        /// Limits a scaled value to what an unsigned 16-bit word can carry; NaN becomes 0.
+        /// </summary>
+        private static double ToWordRange(double scaled)
+        {
+            return scaled > 0 ? Math.Min(scaled, ushort.MaxValue) : 0;
+        }
+
         private const byte Id = 0x8D;
 
         /// <summary>
